The forward-state wrapper has a constructor meant for building outgoing requests, yet only duration and the three type fields can be set. The target's name, first name and target number are read-only, so a caller who creates a forward state through the factory cannot say where calls should go. That makes the sending path unusable for the field that matters most. All fields should be writable, with the same read behaviour as today. Each property also repeats the same reflection code, so the access rules should live in one place and all fields should follow them alike.

The wrapper holds a service object in m_inner and reaches every field by reflection on a property name: GetType().GetProperty(X).GetValue(m_inner, null) to read and SetValue(m_inner, v, null) to write. There are two ways to build one. The factory constructor creates a fresh service instance by class name for sending. The other constructor wraps an object that has already been received. The factory exposes this through CreateRallarexForwardState, which returns new RallarexForwardState(this). The static state wraps a received inner object through the second constructor.

The gap shows clearly in the string properties. name, firstName and targetNumber have only getters. The comment in the name getter even says so: "Name, first name and target number are read-only here". For a received object that is fine. For an object built through the factory constructor it is not. That constructor carries the comment "Constructor used for sending", but a caller can only fill in duration, targetType, type and overflowType. A line such as state.targetNumber = "204" does not compile today, because the property has no set accessor. A forward entry without a target number is of little use in a request, so the sending path is effectively half built.

The second weakness is how the access is written. Every property spells out m_inner.GetType().GetProperty(NAME) in full. Each enum setter does it twice, once to find PropertyType and once to call SetValue. Each enum getter repeats the same Enum.Parse(typeof(Local), ...ToString()) pattern with only the type and constant changed. Adding three more setters in that style would mean three more copies of the reflection chain. I would rather put the four operations into private helpers first and express every property through them: read a property, write a property, read an enum by member name, and write an enum by member name. That way the new setters and the existing accessors share one path, and the rules the comments describe live in one spot.

I considered two alternatives. The first is to add only the three setters and leave the rest untouched. That is the smallest step, but it spreads the raw reflection call further. It also leaves the enum scheme described in three places, with the comments claiming "type and overflowType below use the same scheme" while the code merely happens to. The second is to cache PropertyInfo objects per name. That is a performance change nobody asked for, and it would also have to account for the version passed to the base constructor. The wrapped type may differ between service versions, so a cache keyed only by name could be wrong. I keep the per-call lookup exactly as it is.

The helpers are plain. ReadInner(prop) returns the GetValue result as object. WriteInner(prop, value) calls SetValue with the given object. ReadEnum<TEnum>(prop) parses ReadInner(prop).ToString() into typeof(TEnum) and unboxes the result to TEnum. The only constraint is where TEnum : struct, because the language level the file targets probably does not allow an Enum constraint. WriteEnum(prop, value) looks up the PropertyInfo once, then parses value.ToString() into info.PropertyType and sets it. System.Reflection is already imported, so PropertyInfo needs nothing new. I name them ReadInner/WriteInner rather than something generic like GetValue. The base class OxoFieldAccessor probably has members of its own, and I do not want to shadow one by accident.

Behaviour has to stay identical, so I checked each accessor against the helper it now uses. The string getters still cast the raw object to string, so a stored null still comes back as null. An object that is not a string would still throw InvalidCastException at the same cast. The duration getter still feeds the raw value to Convert.ToUInt32. A null still reads as 0, a negative value still throws OverflowException, and the result still widens to long. The duration setter still calls Convert.ToInt32(value) before writing. Setting 30 still stores the int 30, and setting 5000000000 still throws OverflowException before SetValue is reached. The local variable prop in that setter goes away, since the constant is passed straight to the helper.

The enum getters keep their failure modes. A null service value still reaches .ToString() on null inside ReadEnum and throws NullReferenceException. A member name that is unknown locally still makes Enum.Parse throw ArgumentException. For example, if the service property holds a targetType whose ToString() is a name that RallarexForwardTargetType also has, the old getter returns that local member. The new getter returns the same member, because the same string goes through the same Enum.Parse.

The enum setters behave the same way. Before, targetType = someValue parsed someValue.ToString() into the runtime PropertyType of the service property. Now WriteEnum does exactly that, with one GetProperty call instead of two. If a value has no name, for instance a cast number, ToString() yields digits. Enum.Parse then accepts digits on both the old and the new path, so nothing changes there either.

The new setters are the visible change. name, firstName and targetNumber each gain a set accessor that writes the given string unchanged, null included. With an object built by the factory, state.targetNumber = "204" now compiles and stores "204" on the service object, and reading targetNumber afterwards returns "204". On a received object the setter works too, which seems right for a wrapper whose other fields are already writable. Existing code that only reads these properties compiles and behaves as before, and adding a setter breaks no caller.

One edge case is the service class itself. SetValue only works if the underlying property has a public setter. The service type is probably a generated proxy class with get/set pairs for every field, as the existing enum and duration setters already rely on. If some version lacked a setter for name, SetValue would throw ArgumentException saying the set method is missing. That mirrors what already happens for the other fields, and I am not adding special handling for it. A missing property remains what it is today: GetProperty returns null, and the call on it throws NullReferenceException. That is untouched as well.

Comments need care. The note in the name getter stating that the three string fields are read-only becomes false, so I rewrite it. It now only says that a null stored value comes back as null and that the setter stores the given value as it is. The long comments on duration, targetType and the others stay, because what they describe still holds once the helpers are in place. The sentence that type and overflowType "use the same scheme" is now literally true, since all three call the same two helpers. The file header still says every access goes through reflection on the property names, which remains accurate.

I place the helpers in their own region after the public properties, before the class closes. That keeps the constants and properties at the top, where a reader of a field-accessor class looks first. The region markers follow the existing #region/#endregion style, and the helpers get short summary comments like the constructors and properties have.

The tests should pin down both sides. For the new feature, build a forward state through the factory, set name, firstName and targetNumber, then read each one back. Also set one of them to null and expect null back. For unchanged behaviour, check that setting duration to 30 reads back as 30 and that 5000000000 throws OverflowException. An enum round trip through targetType, type and overflowType should return the member that was set. A wrapped object whose overflowType is null should still make the getter throw NullReferenceException. Those cases together show that the helpers changed nothing except the three new write paths.

@@ -50,17 +50,16 @@
         {
             get
             {
-                object durationValue = m_inner.GetType().GetProperty(DURATION).GetValue(m_inner, null);
+                object durationValue = ReadInner(DURATION);
                 // Converts to an unsigned 32-bit value, which widens to long; a null value reads
                 // as 0 and a negative value throws OverflowException.
                 return Convert.ToUInt32(durationValue);
             }
             set
             {
-                string prop = DURATION;
                 // Convert.ToInt32 throws OverflowException outside the Int32 range, so 5000000000
                 // fails while 30 is stored as 30.
-                m_inner.GetType().GetProperty(prop).SetValue(m_inner, Convert.ToInt32(value), null);
+                WriteInner(DURATION, Convert.ToInt32(value));
             }
         }
 
@@ -68,9 +67,13 @@
         {
             get
             {
-                // Name, first name and target number are read-only here; a null stored value comes
-                // back as null.
-                return (string)m_inner.GetType().GetProperty(NAME).GetValue(m_inner, null);
+                // A null stored value comes back as null; the setters of name, first name and
+                // target number store the given value as it is, null included.
+                return (string)ReadInner(NAME);
+            }
+            set
+            {
+                WriteInner(NAME, value);
             }
         }
 
@@ -78,7 +81,11 @@
         {
             get
             {
-                return (string)m_inner.GetType().GetProperty(FIRST_NAME).GetValue(m_inner, null);
+                return (string)ReadInner(FIRST_NAME);
+            }
+            set
+            {
+                WriteInner(FIRST_NAME, value);
             }
         }
 
@@ -89,7 +96,11 @@
         {
             get
             {
-                return (string)m_inner.GetType().GetProperty(TARGET_NUMBER).GetValue(m_inner, null);
+                return (string)ReadInner(TARGET_NUMBER);
+            }
+            set
+            {
+                WriteInner(TARGET_NUMBER, value);
             }
         }
 
@@ -103,15 +114,14 @@
                 // Matches enums by member name: the service value is turned into text and parsed
                 // into the local type, so a name unknown locally throws ArgumentException and a
                 // null value throws NullReferenceException.
-                return (RallarexForwardTargetType)Enum.Parse(typeof(RallarexForwardTargetType), m_inner.GetType().GetProperty(TARGET_TYPE).GetValue(m_inner, null).ToString());
+                return ReadEnum<RallarexForwardTargetType>(TARGET_TYPE);
             }
             set
             {
                 // The service's enum type is taken from the property at run time, so the local
                 // member name must exist there too; type and overflowType below use the same
                 // scheme.
-                Type enumType = m_inner.GetType().GetProperty(TARGET_TYPE).PropertyType;
-                m_inner.GetType().GetProperty(TARGET_TYPE).SetValue(m_inner, Enum.Parse(enumType, value.ToString()), null);
+                WriteEnum(TARGET_TYPE, value);
             }
         }
 
@@ -122,12 +132,11 @@
         {
             get
             {
-                return (RallarexForwardType)Enum.Parse(typeof(RallarexForwardType), m_inner.GetType().GetProperty(TYPE).GetValue(m_inner, null).ToString());
+                return ReadEnum<RallarexForwardType>(TYPE);
             }
             set
             {
-                Type enumType = m_inner.GetType().GetProperty(TYPE).PropertyType;
-                m_inner.GetType().GetProperty(TYPE).SetValue(m_inner, Enum.Parse(enumType, value.ToString()), null);
+                WriteEnum(TYPE, value);
             }
         }
 
@@ -138,13 +147,48 @@
         {
             get
             {
-                return (RallarexOverflowType)Enum.Parse(typeof(RallarexOverflowType), m_inner.GetType().GetProperty(OVERFLOW_TYPE).GetValue(m_inner, null).ToString());
+                return ReadEnum<RallarexOverflowType>(OVERFLOW_TYPE);
             }
             set
             {
-                Type enumType = m_inner.GetType().GetProperty(OVERFLOW_TYPE).PropertyType;
-                m_inner.GetType().GetProperty(OVERFLOW_TYPE).SetValue(m_inner, Enum.Parse(enumType, value.ToString()), null);
+                WriteEnum(OVERFLOW_TYPE, value);
             }
+        }
+        #endregion
+
+        #region Reflection helpers
+
+        /// <summary>
+        /// Reads the named property of the wrapped service object.
+        /// </summary>
+        private object ReadInner(string prop)
+        {
+            return m_inner.GetType().GetProperty(prop).GetValue(m_inner, null);
+        }
+
+        /// <summary>
+        /// Writes the named property of the wrapped service object.
+        /// </summary>
+        private void WriteInner(string prop, object value)
+        {
+            m_inner.GetType().GetProperty(prop).SetValue(m_inner, value, null);
+        }
+
+        /// <summary>
+        /// Reads a service enum property and maps it by member name onto the local enum type.
+        /// </summary>
+        private TEnum ReadEnum<TEnum>(string prop) where TEnum : struct
+        {
+            return (TEnum)Enum.Parse(typeof(TEnum), ReadInner(prop).ToString());
+        }
+
+        /// <summary>
+        /// Maps a local enum value by member name onto the service enum type of the property.
+        /// </summary>
+        private void WriteEnum(string prop, object value)
+        {
+            PropertyInfo info = m_inner.GetType().GetProperty(prop);
+            info.SetValue(m_inner, Enum.Parse(info.PropertyType, value.ToString()), null);
         }
         #endregion
     }
